The patient data contract carries a communicable-disease contact flag with an optional start and end date, but nothing answers the question people actually ask: is this patient still in their contact period today? Every consumer has to interpret these three fields on its own. Done naively, that gives inconsistent answers around the end day when times of day are present, when a date is missing, or when the dates are reversed. I want the contract to answer, for a given day, whether the period is in effect and how many days have passed and remain. The serialized shape must not change.

Today the contract exposes `BulasiciHastalikTemasli` as a plain bool and `BulasiciHastalikTemasBaslama` and `BulasiciHastalikTemasBitis` as nullable `DateTime` values, all as data members. `BulasiciHastalikTemasDurumu` is a free-text string beside them. Nothing in the class relates these fields to each other or to a reference day. They come over the wire as raw values.

The gap matters because the question "is the contact period in effect on day X" depends on several conventions that the raw fields do not settle. Is the end day included? Do times of day count? What does a missing start or end mean? What happens if the flag is false but dates are still set? Any two consumers that answer these differently will show the same patient as under contact on one screen and cleared on another.

A concrete case shows the problem with the obvious comparison. Take `BulasiciHastalikTemasli` true, a start of 2024-03-01 09:30 and an end of 2024-03-14 00:00, and ask about 2024-03-14 at 15:00. Comparing the reference moment with the end value directly, 15:00 on the 14th is after midnight on the 14th. So the patient looks already out of contact on their last day. Under the new rules the check compares only the date part and treats both ends as inclusive. The answer is true, the remaining days are 0 and the elapsed days are 13.

A second case: the flag is false, but both dates are still filled, perhaps left over from an earlier period. A consumer that only looks at the dates would treat the patient as under contact. I make the flag decisive. When `BulasiciHastalikTemasli` is false, the check returns false whatever the dates say, and both day counts return null.

I put this logic on the DTO itself rather than in some service helper. The three fields live here, the class already owns the one piece of derived logic it has (turning disability rows into `EngelDurumu`), and every consumer of the contract gets the same answer. The data contract serializer only writes members marked `[DataMember]`. Ordinary public methods therefore add nothing to the wire format, and no stored or exchanged data shape moves. That is why I use methods, not new serialized properties. A serialized "is in contact" field would freeze a value that depends on the day it is read.

Each query takes the reference day as a parameter instead of reading the clock inside. That keeps the answers deterministic and easy to test. It also lets a caller ask about a past or future day, for example when printing a report dated yesterday. A caller that wants today simply passes `DateTime.Today`.

The conventions I settle on are these. Only `.Date` parts are compared. Both ends are inclusive. A missing start means the period has no lower bound, which is the least surprising reading when someone recorded an end date but not when contact began. A missing end means the period is still open. A period whose end day lies before its start day covers no day at all. I expose that last check as its own method, `BulasiciHastalikTemasAraligiGecerli`, so a form can warn about reversed dates before saving. It ignores the flag, because it is purely about whether the dates form a usable range. It is only false when both dates are set and the end precedes the start.

For the day counts I choose definitions that read naturally at the boundaries. `BulasiciHastalikTemasKalanGun` is the number of whole days after the given day up to the end day, so the end day itself gives 0. `BulasiciHastalikTemasGecenGun` is the number of whole days since the start day, so the start day itself gives 0. Both return null when the period does not cover the given day. The remaining count is also null when there is no end date, and the elapsed count when there is no start date. A number would be a guess in those cases. A nullable int lets the caller tell "unknown" apart from zero.

Both counts call `BulasiciHastalikTemasiSurer` first instead of repeating its conditions. A count is then only ever produced for a day the check itself accepts. That rules out negative results: if the day is covered and the end exists, the end day is on or after the given day. The same holds for the start on the other side.

I considered deriving something from `BulasiciHastalikTemasDurumu`, but it is free text with no fixed vocabulary in this class. I leave it out of the logic entirely. I also leave `CopyFrom` untouched. The generic base copy already fills the three fields from the entity, and the new methods only read them. So a DTO built through the internal constructor and one filled by deserialization behave the same. `EngelDurumu` and its null-or-filled behaviour are unrelated and stay as they are.

The property declarations themselves do not change type, name or attributes. I only add summary comments to the flag and the two dates, so that someone reading the contract sees how the query methods interpret them. I also extend the header comment of the class. It currently describes the class as a data contract with only the `CopyFrom` override as behaviour, and it should now mention the date-based queries and that they do not touch the serialized shape.

Edge cases worth noting: a start and end on the same day make a one-day period, covered on that day, with both counts 0. A reference value carrying a time of day behaves exactly like midnight of that day. The `DateTime` kinds of the stored values are not reconciled. The comparison uses `.Date` on whatever the values hold, which matches how the rest of this contract treats dates as plain values. That probably suffices for how these dates are entered, but it still has to be checked if they ever come in as UTC timestamps.

A test should pin down the inclusive end with a time of day, as in the 2024-03-14 example above. It should also cover the flag overriding filled dates, an open end giving true for a far-future day with a null remaining count, and a missing start giving true for a far-past day with a null elapsed count. Reversed dates should give false from the check, null from both counts and false from the range method. A day just outside either boundary should give false and nulls. One more case: a DTO created through the public parameterless constructor, with all defaults, should give false, since the flag is false.

@@ -4,6 +4,9 @@
  * property copy and then turns the entity's disability rows into a flat list of disability types.
  * Because the class is sealed and the internal constructor calls the virtual CopyFrom, the
  * override runs whenever a DTO is built from a Hasta.
+ * It also answers, for a given day, whether the communicable-disease contact period is in effect
+ * and how many days of it have passed or remain. These answers are plain methods, not data members,
+ * so the serialized contract is unchanged.
  */
 using Onkayit.EF.Entities;
 using Onkayit.EF.Enums;
@@ -132,15 +135,27 @@
         [DataMember]
         public bool Gazi { get; set; }
 
+        /// <summary>
+        /// Decides whether the contact period applies at all; when false, the contact dates are
+        /// ignored by the contact-period queries below.
+        /// </summary>
         [DataMember]
         public bool BulasiciHastalikTemasli { get; set; }
 
         [DataMember]
         public string BulasiciHastalikTemasDurumu { get; set; }
 
+        /// <summary>
+        /// First day of the contact period, inclusive; only the date part counts. Null means the
+        /// period has no lower bound.
+        /// </summary>
         [DataMember]
         public DateTime? BulasiciHastalikTemasBaslama { get; set; }
 
+        /// <summary>
+        /// Last day of the contact period, inclusive; only the date part counts. Null means the
+        /// period is still open.
+        /// </summary>
         [DataMember]
         public DateTime? BulasiciHastalikTemasBitis { get; set; }
 
@@ -170,5 +185,79 @@
                 EngelDurumu = ((Hasta)ent).HastaEngeller.Select(t => t.EngelTuru).ToList();
             }
         }
+
+        /// <summary>
+        /// Tells whether the communicable-disease contact period covers the given day. Only the
+        /// date part of every value is compared, and both ends of the period are inclusive.
+        /// Returns false when BulasiciHastalikTemasli is false, whatever dates are set. A missing
+        /// start date means the period has no lower bound, and a missing end date means it is
+        /// still open. A period whose end day lies before its start day covers no day at all.
+        /// </summary>
+        public bool BulasiciHastalikTemasiSurer(DateTime tarih)
+        {
+            if (!BulasiciHastalikTemasli || !BulasiciHastalikTemasAraligiGecerli())
+            {
+                return false;
+            }
+
+            DateTime gun = tarih.Date;
+
+            if (BulasiciHastalikTemasBaslama.HasValue && gun < BulasiciHastalikTemasBaslama.Value.Date)
+            {
+                return false;
+            }
+
+            if (BulasiciHastalikTemasBitis.HasValue && gun > BulasiciHastalikTemasBitis.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many whole days of the contact period remain after the given day, so the
+        /// end day itself gives 0. Returns null when the period does not cover the given day or
+        /// when it has no end date, since the remaining time is then unknown.
+        /// </summary>
+        public int? BulasiciHastalikTemasKalanGun(DateTime tarih)
+        {
+            if (!BulasiciHastalikTemasiSurer(tarih) || !BulasiciHastalikTemasBitis.HasValue)
+            {
+                return null;
+            }
+
+            return (BulasiciHastalikTemasBitis.Value.Date - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns how many whole days of the contact period have passed since its start day, so
+        /// the start day itself gives 0. Returns null when the period does not cover the given day
+        /// or when it has no start date, since the elapsed time is then unknown.
+        /// </summary>
+        public int? BulasiciHastalikTemasGecenGun(DateTime tarih)
+        {
+            if (!BulasiciHastalikTemasiSurer(tarih) || !BulasiciHastalikTemasBaslama.HasValue)
+            {
+                return null;
+            }
+
+            return (tarih.Date - BulasiciHastalikTemasBaslama.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the contact dates form a usable period: false only when both dates are
+        /// set and the end day lies before the start day. BulasiciHastalikTemasli is not
+        /// considered here.
+        /// </summary>
+        public bool BulasiciHastalikTemasAraligiGecerli()
+        {
+            if (BulasiciHastalikTemasBaslama.HasValue && BulasiciHastalikTemasBitis.HasValue)
+            {
+                return BulasiciHastalikTemasBitis.Value.Date >= BulasiciHastalikTemasBaslama.Value.Date;
+            }
+
+            return true;
+        }
     }
 }
